The finish callback of the Game Center controller delegate copes badly when native code does not say which view controller finished. If the argument is absent, the callback fails with a bare dictionary lookup error. If it is present but unusable, DidFinish may be handed null, although its signature suggests a real controller.

Either way, a game waiting for the overlay to close has no dependable way to recover. DidFinish should only ever receive a real controller. Subclasses should be able to react to a finish without one, and those that do not should get an InvalidOperationException that explains the problem. Normal finishes must behave as they do today.

DidFinish is the one method a concrete delegate must write, and it tells the game that the Game Center overlay is done. The static callback reads the "gameCenterViewController" entry from the argument dictionary, turns it into a wrapper through _ObjectCache._Create, and hands the result to the registered delegate. That path assumes the entry exists, is a string, and resolves to a GKGameCenterViewController. None of those assumptions is checked.

They fail in two different ways. An absent entry makes the dictionary indexer throw KeyNotFoundException before the delegate is invoked, so the subclass never learns that the overlay finished. An entry of another type becomes null through `as string`, and that null goes straight into _Create. If _Create returns null or an object of another type, the trailing `as GKGameCenterViewController` leaves null, and DidFinish is called with it. A typical DidFinish probably dismisses the controller it receives, so it would fail with a null reference in game code, away from the real cause.

Take an empty dictionary. Under the present lines the indexer throws, and the error says nothing about Game Center or the delegate involved. Under the new lines TryGetValue leaves the local as null, no wrapper is requested, and the registered handler receives null. It then calls DidFinishWithoutController, whose default throws InvalidOperationException with the concrete type's name and a sentence about the missing controller. A subclass that overrides the hook can resume its game instead.

Now take an entry holding the number 42. Today it reaches _Create as a null identifier, and what that does depends on _ObjectCache, which I still have to check. With the new lines the null or empty test stops it before _Create and it takes the same route as the empty dictionary. An entry holding a string such as "A1B2" still goes to _Create with the same type and the same text, and a resulting wrapper still arrives at DidFinish.

I considered simply passing null to DidFinish and documenting it. That would push a check into every subclass, and the ones already written have no reason to contain it. Returning quietly from the static callback is worse: the overlay's finish would vanish and a paused game would stay paused with no trace. A separate virtual method keeps DidFinish's meaning clean, and because it is not abstract, existing subclasses compile without touching it. The program has a concrete internal subclass that overrides DidFinish, and it needs no change. I make the default throw because the missing-entry case is already loud today, and I do not want to turn it into silence.

The choice between the two methods needs the delegate instance, while the callback is static. I could recover the instance from the Target of the delegate passed in, but that ties the callback to how the delegate was built. It is simpler to register a small private instance method in _InitImplementedMethods in place of DidFinish itself. It has the same Action<GKGameCenterViewController> shape, so the field that holds the reference and the assignment that registers it stay as they are. The registration also remains unconditional. The static callback only has to produce a wrapper or null, and the instance method decides what null means.

Putting the null decision in the handler also covers the case where the identifier looks fine but _Create does not yield a usable wrapper. A check on the dictionary alone would miss that. The visible differences for existing code are the exception type when the entry is absent, where InvalidOperationException replaces KeyNotFoundException, and that same InvalidOperationException where DidFinish would have been handed null. Something in the dispatch layer could in principle catch the old type by name. That seems unlikely, but it is worth a search. An exception thrown by _Create itself still propagates, since that is a fault of a different kind and I do not want to disguise it as a missing controller.

The comments have to follow. The file header says DidFinish itself is registered, and the callback's summary promises KeyNotFoundException; both statements become false. DidFinish also deserves a summary saying that a finish reported by native code never brings it null, because that is the guarantee subclass authors will rely on.

Tests should drive the callback with a small concrete subclass that records its calls. An absent entry, a non-string entry and an empty string should each reach the hook exactly once and never reach DidFinish. A subclass without an override should raise InvalidOperationException with its own type name in the message. A valid identifier should reach DidFinish once with a non-null wrapper and leave the hook untouched, which pins down the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for objects that the native Game Center view controller calls when it finishes.
- * _InitImplementedMethods always registers the abstract DidFinish through _CallbackCache. When
- * native code calls back, the static callback builds a GKGameCenterViewController wrapper from the
- * "gameCenterViewController" argument and invokes DidFinish.
+ * _InitImplementedMethods always registers a handler through _CallbackCache. When native code calls
+ * back, the static callback builds a GKGameCenterViewController wrapper from the
+ * "gameCenterViewController" argument and the handler invokes DidFinish. If the argument does not
+ * yield a wrapper, the handler invokes DidFinishWithoutController instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,21 @@
 		protected static extern void
 		UP_GKGameCenterControllerDelegate_set__gameCenterViewControllerDidFinish__handler (string objUuid, string value);
 
+		/// <summary>
+		/// Called when the native view controller finishes. Native callbacks never pass null here; a
+		/// finish whose controller cannot be resolved goes to DidFinishWithoutController.
+		/// </summary>
 		public abstract void DidFinish (GKGameCenterViewController gameCenterViewController);
+
+		/// <summary>
+		/// Called instead of DidFinish when native code reports a finish but the controller cannot be
+		/// resolved. Override it to recover, for example to resume the game; the default throws.
+		/// </summary>
+		protected virtual void DidFinishWithoutController ()
+		{
+			throw new System.InvalidOperationException (GetType ().Name +
+				" was told that a Game Center view controller finished, but the controller could not be resolved.");
+		}
 
 		public GKGameCenterControllerDelegate () :
 			base (_newHelper, "UP_GKGameCenterControllerDelegate")
@@ -50,8 +65,22 @@
 			base._InitImplementedMethods ();
 
 			// Every concrete subclass implements DidFinish, so this registration is unconditional.
-			_gameCenterViewControllerDidFinish__handler_ref = DidFinish;
+			_gameCenterViewControllerDidFinish__handler_ref = _DispatchDidFinish;
 			_gameCenterViewControllerDidFinish__handler = _gameCenterViewControllerDidFinish__handler_ref;
+		}
+
+		/// <summary>
+		/// Receives null when the callback arguments did not yield a controller.
+		/// </summary>
+		void _DispatchDidFinish (GKGameCenterViewController gameCenterViewController)
+		{
+			if (gameCenterViewController == null)
+			{
+				DidFinishWithoutController ();
+				return;
+			}
+
+			DidFinish (gameCenterViewController);
 		}
 
 		/// <summary>
@@ -67,13 +96,22 @@
 		}
 
 		/// <summary>
-		/// A missing "gameCenterViewController" key throws KeyNotFoundException from the Dictionary
-		/// indexer. Returns null because the handler has no result.
+		/// Passes null to the handler when the "gameCenterViewController" argument is missing, is not a
+		/// string, is empty, or does not resolve to a GKGameCenterViewController. Returns null because
+		/// the handler has no result.
 		/// </summary>
 		static object _set__gameCenterViewControllerDidFinish__handler_value_callback (System.Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
 			System.Action<GKGameCenterViewController> callback = _callbackGeneric as System.Action<GKGameCenterViewController>;
-			GKGameCenterViewController gameCenterViewController = _ObjectCache._Create (typeof(GKGameCenterViewController), args ["gameCenterViewController"] as string) as GKGameCenterViewController;
+			object uuidArg;
+			args.TryGetValue ("gameCenterViewController", out uuidArg);
+			string controllerUuid = uuidArg as string;
+
+			GKGameCenterViewController gameCenterViewController = null;
+			if (!string.IsNullOrEmpty (controllerUuid))
+			{
+				gameCenterViewController = _ObjectCache._Create (typeof(GKGameCenterViewController), controllerUuid) as GKGameCenterViewController;
+			}
 			callback (gameCenterViewController);
 			return null;
 		}
